In the raw and ignition views, the compression chart always draws bands bounded by the cranking range and the valid-event range. There is no way to switch them off, so anyone who wants to look at the bare signal near or beyond those ranges has to look through the bands. Please give the chart control an on/off setting for them that covers both views and can also be set in the designer. It should be on by default, so existing screens look the same. As with the choice of view, a new value applies from the next chart update. Event-time lines must stay regardless.

Both the raw view and the ignition view add four vertical bands to the chart every time they are drawn. Two belong to the cranking range and two to the valid-event range. In each pair, one band runs from a fixed bound, the index 22 value, up to the low edge of the range, and the other runs from the high edge to the index 23 value. Nothing in either place is conditional, so whoever uses the control gets the bands whether they help or not.

The bands are useful for seeing which part of a recording counts, but they work against a user who wants to inspect what lies outside it. Going by those bounds, the outside is where the bands sit, probably as shading over the trace. A false start before cranking or a late event after it is best judged on the bare signal. The need is therefore a display choice, not a change to the analysis, and it belongs on the control that draws the bands.

I want one boolean property, ShowRangeBands, next to CurrentView. CurrentView is a plain property over a private field, and the drawing code picks it up the next time Update runs. The new setting follows the same contract: the setter only stores the value. Redrawing from the setter would need the last result, and keeping a reference to it in the control just for that would give the two settings different rules. The header comment already says that CurrentView must be set before Update, so it has to say the same of the new property.

I considered one switch per range, because the cranking and valid-event bands are separate objects. I also considered a separate switch for each view. Both seem more than the need calls for. The bands answer a single question, namely what falls outside the evaluated part, and a user who wants the bare signal wants all four gone. One switch that means the same in both views is easier to explain and leaves no half-shaded combinations.

The four band calls are the same in the two views, so putting the condition around each copy would mean two places to keep in step. I prefer to move them into a private method, AddRangeBands, that takes the result, returns at once when the setting is off and otherwise adds the four bands in their present order. Each view then makes one call right after its own Marker.Clear. The explanation of how the bounds are used moves to that method, since it describes both views.

Take a result whose cranking range is 2.0 to 6.0 and whose valid-event range is 2.5 to 5.5. Today both views add a band from the index 22 bound to 2.0, one from 6.0 to the index 23 bound, one from the index 22 bound to 2.5 and one from 5.5 to the index 23 bound. If the outer bounds lie well outside the data, the stretch from 2.0 to 2.5 is under one band and everything before 2.0 is under two. With the setting on, exactly those four bands are added again, in that order. With it off, none of them is.

The same result in the ignition view with two entries in Times, say 3.0 and 4.0, currently gives four bands and then two vertical lines on the chart. With the setting off, it gives only the two lines. The loop over Times comes after the bands and does not depend on them, so the event lines survive, which the task asks for. Clearing the markers also stays outside the condition, so switching the bands off cannot leave old ones from an earlier update on the chart.

The default matters most for compatibility. The test window creates the view with its parameterless constructor and only chooses CurrentView before it calls Update, so the field has to start as true for that window to look as it does now. I set it where the field is declared. A bool field with no initial value would be false and would silently drop the bands from existing screens.

For the designer, the property gets the same serialization visibility as CurrentView, plus a DefaultValue of true. With that attribute, the designer only writes the property out when somebody turns it off, so forms that keep the default gain no generated line. The attribute does not set anything itself, which is why the field initialiser has to agree with it.

A test should pin down the default first: a new control reports true, and an update in the raw view leaves four chart markers. With the setting off, the raw view should leave none, and the ignition view should leave exactly one per entry in Times. One more case is worth having: update with the bands on, turn them off, then update again with the same result and check that no band remains.

@@ -4,8 +4,9 @@
  * Update clears the chart and all markers, returns early for a null result, and otherwise rebuilds
  * the layout for the selected view. PressureVoltage shows the compression signal with an optional
  * pressure trace. Raw shows the acquisition channels with bands bounded by the cranking and
- * valid-event ranges. Ignition adds turning-point crosshairs and event-time lines to the filtered
- * signal. CurrentView is read inside Update, so it must be set first.
+ * valid-event ranges. Ignition draws the same bands and adds turning-point crosshairs and
+ * event-time lines to the filtered signal. ShowRangeBands turns the bands off in both views.
+ * CurrentView and ShowRangeBands are read inside Update, so they must be set first.
  */
 namespace CylinderCompression.Controls
 {
@@ -25,6 +26,12 @@
         /// Until the setter runs, this holds the enum's default value, and Update draws that view.
         /// </summary>
         private SignalViews signalView;
+
+        /// <summary>
+        /// Starts as true, matching the DefaultValue of ShowRangeBands, so the bands are drawn
+        /// unless they are turned off.
+        /// </summary>
+        private bool showRangeBands = true;
 
         /// <summary>
         /// Default layout before any result: channels 0 and 2 use the left axis and channel 1 uses
@@ -66,6 +73,25 @@
         }
 
         /// <summary>
+        /// Whether the Raw and Ignition views draw the bands bounded by the cranking and
+        /// valid-event ranges. A new value applies from the next Update.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowRangeBands
+        {
+            get
+            {
+                return showRangeBands;
+            }
+
+            set
+            {
+                showRangeBands = value;
+            }
+        }
+
+        /// <summary>
         /// After the base Clear, auto-scaling is turned back on for both axes; Update calls this
         /// first, so each view starts auto-scaled.
         /// </summary>
@@ -74,6 +100,23 @@
             base.Clear();
             base.AutoScaleX = true;
             base.AutoScaleY = true;
+        }
+
+        /// <summary>
+        /// Each range gets two bands: one from the index-22 bound to the range's low edge, and one
+        /// from its high edge to the index-23 bound. Adds nothing when ShowRangeBands is false.
+        /// </summary>
+        private void AddRangeBands(CylinderCompression.Analyser.CompressionTestResult result)
+        {
+            if (!showRangeBands)
+            {
+                return;
+            }
+
+            base.Marker.Add(new VerticalBand(new RangeD(EmbeddedData.GetDouble(22), result.CrankingRange.Low)));
+            base.Marker.Add(new VerticalBand(new RangeD(result.CrankingRange.High, EmbeddedData.GetDouble(23))));
+            base.Marker.Add(new VerticalBand(new RangeD(EmbeddedData.GetDouble(22), result.ValidEventsRange.Low)));
+            base.Marker.Add(new VerticalBand(new RangeD(result.ValidEventsRange.High, EmbeddedData.GetDouble(23))));
         }
 
         public void Update(CylinderCompression.Analyser.CompressionTestResult result)
@@ -175,12 +218,7 @@
                     }
 
                     base.Marker.Clear();
-                    // Each range gets two bands: one from the index-22 bound to the range's low
-                    // edge, and one from its high edge to the index-23 bound.
-                    base.Marker.Add(new VerticalBand(new RangeD(EmbeddedData.GetDouble(22), result.CrankingRange.Low)));
-                    base.Marker.Add(new VerticalBand(new RangeD(result.CrankingRange.High, EmbeddedData.GetDouble(23))));
-                    base.Marker.Add(new VerticalBand(new RangeD(EmbeddedData.GetDouble(22), result.ValidEventsRange.Low)));
-                    base.Marker.Add(new VerticalBand(new RangeD(result.ValidEventsRange.High, EmbeddedData.GetDouble(23))));
+                    AddRangeBands(result);
                     base.AutoScale = true;
                     // The pressure axis is made to cover at least the fixed index-24 to index-25
                     // span, even when the signal's own range is smaller.
@@ -225,10 +263,7 @@
                     // drawn on the same y scale.
                     base.Channel[1].Signal = result.SlowBatteryDrop;
                     base.Marker.Clear();
-                    base.Marker.Add(new VerticalBand(new RangeD(EmbeddedData.GetDouble(22), result.CrankingRange.Low)));
-                    base.Marker.Add(new VerticalBand(new RangeD(result.CrankingRange.High, EmbeddedData.GetDouble(23))));
-                    base.Marker.Add(new VerticalBand(new RangeD(EmbeddedData.GetDouble(22), result.ValidEventsRange.Low)));
-                    base.Marker.Add(new VerticalBand(new RangeD(result.ValidEventsRange.High, EmbeddedData.GetDouble(23))));
+                    AddRangeBands(result);
                     // One full-height vertical line is drawn per entry in Times; a null array
                     // simply adds none.
                     if (result.Times != null)
